Reference designators written with leading zeros lose their padding when the next tag is produced. If a drawing already has R007 and R012, the next resistor comes out as R13 rather than R013. A prompt sample like "e.g. C001" starts numbering at C1. This breaks the column alignment and sorting that padded schemes exist for.

The next tag should keep the width already used with its prefix. Callers also need a way to start a fresh prefix at the padded width a sample shows. Unpadded numbering must behave exactly as it does now.

Today `TryNumber` trims the tag and checks that it starts with the prefix, ignoring case. It then makes sure everything after the prefix is a digit and parses that run with `int.TryParse`. Only the parsed value comes back, so by the time `Next` sees a tag, "R007" and "R7" look the same: both are 7. `Next` then builds its result as `prefix + (highest == 0 ? first : highest + 1)`, which writes the number with no padding at all. The cause is that the written width of the digit run is thrown away as soon as the digits are parsed.

The same loss happens for a sample. `FirstOf` reads the trailing digits of a sample and gives only their value, so "C001" yields 1. Nothing in the class reports that three digits were asked for. The placement code builds its first tag from `PrefixOf(seed)` and `FirstOf(seed)`, so a padded prompt sample cannot carry its padding through.

I want the digit run, as written, to reach `Next`. I will move the body of `TryNumber` into a private `TryDigits` that also hands back the digit string, set only on success. `TryNumber` becomes a thin wrapper over it, so its public signature and results stay exactly as they are. I could have repeated the prefix and digit checks inside `Next`, but that would give two copies of the rule for what counts as a tag of a prefix, and they could drift apart.

In `Next`, I track the widest digit run among the tags that parse under the prefix. The result is padded to that width with `PadLeft(widest, '0')`. I do not need to test for a leading zero. When the highest number is above zero, an unpadded tag is at most as long as the highest number, and `highest + 1` is at least that long. So only zero-padded tags can ever widen the result. When a number grows past the width, `PadLeft` leaves it whole, so R999 is followed by R1000 and nothing is cut off. Tags that fail to parse, such as "R2A" or digit runs too long for int, are skipped before their width is counted, as they are skipped for the highest number today.

For a fresh prefix there are no existing tags to learn a width from. So `Next` gets a trailing optional `int width = 0`, and I add a public `WidthOf(sampleTag)` beside `FirstOf`. `WidthOf` counts the trailing digits and gives that count only when the run is longer than one digit and starts with '0'. Otherwise it gives 0, meaning no padding. Under this rule "R001" gives 3, and "R12", "R1", "R0" and "R" give 0. I considered returning the plain digit count for any sample. That would be harmless for "C101", but a sample whose digits overflow int makes `FirstOf` fall back to 1, and such a sample would then pad a 1 to ten or more places. Restricting the width to runs that start with a zero keeps padding tied to an explicit request. The width passed in is only a floor. `widest` starts from it and existing tags can only raise it.

Take existing tags R007 and R012 under prefix "R". Today the highest is 12 and the result is "R13". With the new lines the highest is still 12, `widest` becomes 3, and the result is "R013". Now take a sample "R001" with no existing tags. Today `Next("R", none, FirstOf("R001"))` gives "R1". With `WidthOf("R001")` passed as the width, it gives "R001". A tag set that is all zeros, such as "R000", leaves the highest at 0. Numbering then starts at `first` and is padded to 3, so "R001".

Compatibility needs checking against the known calls. `Next("R", {"R1","R7","C3","R2A"})` still gives "R8", since every counted run is one digit long. `Next("C", {"R1"}, FirstOf("C101"))` still gives "C101": nothing matches "C", the width defaults to 0, and 101 is written in full. The example program and the placement code call `Next` positionally with three arguments, which the new optional parameter leaves valid. The placement code will probably want to pass `WidthOf(seed)` as well, but that is a separate step there. The one behaviour change callers will notice is the one asked for: existing padded tags now produce padded successors. The class summary and the comments inside `Next` need updating so they describe padding. The comment on the final return line of the digit check still holds.

Tests should fix in place that "R013" follows R007 and R012, and that R999 is followed by R1000. They should check that `WidthOf` returns 3 for "R001" and 0 for "R12", "R0" and "R". They should also check that `Next("R", empty, 1, 3)` gives "R001", and that an explicit width smaller than the existing padding does not shrink it. The current unpadded expectations must stay as they are.

One corner stays as it is today. A caller could pass a negative `first` with a nonzero width, and padding would then land in front of the minus sign. `FirstOf` never returns anything below 1, so the normal path cannot reach this, and I leave it alone.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Auto numbering for reference designators. A tag is a prefix (R, C, ...)
     /// plus a number; the next one is one past the largest number already used
-    /// with that exact prefix.
+    /// with that exact prefix, keeping any zero padding ("R007" → "R008").
     /// </summary>
     public static class TagNumbering
     {
@@ -39,7 +39,15 @@
         /// <summary>The number of a tag only when it is exactly prefix plus digits.</summary>
         public static bool TryNumber(string tag, string prefix, out int number)
         {
+            string digits;
+            return TryDigits(tag, prefix, out digits, out number);
+        }
+
+        /// <summary>TryNumber that also gives the digit run as written, leading zeros kept.</summary>
+        private static bool TryDigits(string tag, string prefix, out string digits, out int number)
+        {
             number = 0;
+            digits = null;
             string t = tag.Trim();
             // Also rejects the bare prefix, so "R" never counts as R0.
             if (t.Length <= prefix.Length) return false;
@@ -49,7 +57,9 @@
             // its count. The prefix itself matches case-insensitively.
             foreach (char c in rest) if (!char.IsDigit(c)) return false;
             // Digit runs too long for int fail here and are ignored.
-            return int.TryParse(rest, out number);
+            if (!int.TryParse(rest, out number)) return false;
+            digits = rest;
+            return true;
         }
 
         /// <summary>Number a prefix's numbering starts from: "C101" → 101, "R" → 1.</summary>
@@ -63,20 +73,41 @@
             return start < s.Length && int.TryParse(s.Substring(start), out n) && n > 0 ? n : 1;
         }
 
-        /// <summary>The tag to give a new block: one past the largest number used, or first when none is used.</summary>
-        public static string Next(string prefix, IEnumerable<string> existingTags, int first = 1)
+        /// <summary>Zero-padded width of a sample's number: "R001" → 3, "R12" → 0, "R" → 0.</summary>
+        public static int WidthOf(string sampleTag)
+        {
+            // Only a run of two or more digits that starts with 0 asks for padding; any other
+            // sample numbers as plain digits.
+            string s = sampleTag.Trim();
+            int start = s.Length;
+            while (start > 0 && char.IsDigit(s[start - 1])) start--;
+            int width = s.Length - start;
+            return width > 1 && s[start] == '0' ? width : 0;
+        }
+
+        /// <summary>The tag to give a new block: one past the largest number used, or first when none is used,
+        /// zero-padded to width or to the widest digit run already used with the prefix.</summary>
+        public static string Next(string prefix, IEnumerable<string> existingTags, int first = 1, int width = 0)
         {
             // Unrelated or unparsable tags are skipped. For example, with R1, R7 and C3 under
-            // prefix "R", the result is "R8".
+            // prefix "R", the result is "R8"; with R007 and R012 it is "R013".
             int highest = 0;
+            int widest = width;
             foreach (var tag in existingTags)
             {
                 int n;
-                if (TryNumber(tag, prefix, out n) && n > highest) highest = n;
+                string digits;
+                if (!TryDigits(tag, prefix, out digits, out n)) continue;
+                if (n > highest) highest = n;
+                // Unpadded tags are never wider than the next number, so only zero-padded
+                // ones widen it.
+                if (digits.Length > widest) widest = digits.Length;
             }
             // Only when no tag numbered above 0 exists does numbering start at first. For example,
-            // prefix "C" with first 101 gives "C101".
-            return prefix + (highest == 0 ? first : highest + 1);
+            // prefix "C" with first 101 gives "C101", and prefix "R" with width 3 gives "R001".
+            int number = highest == 0 ? first : highest + 1;
+            // A number longer than the width is written in full: R999 is followed by R1000.
+            return prefix + number.ToString().PadLeft(widest, '0');
         }
     }
 }
